List-valued properties come back from the host as an indexed strings object, so every action that needs the values writes its own loop from 0 to Count − 1, reading Count and each string through separate COM calls. There is no way to use such a list with foreach or LINQ, to copy it into a managed array, or to search it for a value without repeating that loop. I'd like small managed helpers for these cases. They must leave the COM interfaces, their GUIDs and DispIds exactly as the host declares them, so existing actions and host implementations keep working unchanged.

Every declaration in this file is a ComImport interface. The header comment says so plainly: no member has a managed body, and each call goes through COM to the host's object, matched by GUID and DispId. IStringsObject offers only Count (DispId 201) and an indexer named Strings (DispId 203). The S3 actions walk a list by reading Count and then each index in turn. The doc on get_PropertyAsStrings already names the weak spot: the list comes back as an IStringsObject, not a managed array, so every Count or item read is another COM call, and nothing turns that object into something the rest of .NET can use.

The result is the same loop in every caller. To check a list, copy it, or run LINQ over it, a caller has to write the index walk itself and decide how often it reads Count. Each action makes those choices on its own, and nothing in this file helps.

The obvious fix would be new members on IStringsObject or IPropertyStore, such as an enumerator or a method returning an array. I will not do that. The interface doc says the GUID and DispIds must match the host's type library exactly, or calls bind to the wrong member or fail at run time. A new COM member would need a DispId the host does not know. The host stub's PropertyStore and StringsObject classes also implement these interfaces, and they would stop compiling until they implemented the new members too. The COM contract has to stay untouched.

So the feature is plain managed code built only from members that already exist. I will add a static class, StringsObjectExtensions, in the same namespace after the interfaces, with extension methods. Callers keep the IStringsObject or IPropertyStore they already hold and gain new calls on it. I considered a wrapper class implementing IEnumerable<string>, but every caller would have to construct it. Extension methods leave existing call sites alone and need no new type in any signature. The file writes every type fully qualified and has no using directives, so the new code does the same, with System.Collections.Generic.IEnumerable<string> and System.StringComparison written out in full.

There are four helpers. EnumerateStrings is an iterator that yields index 0 to Count − 1. ToStringArray copies the list into a new string array. IndexOf searches for a value using a StringComparison the caller chooses and returns -1 when the value is absent. GetPropertyAsStringArray, on IPropertyStore, calls get_PropertyAsStrings(name) and passes the result straight to ToStringArray. I am calling the array method ToStringArray, not ToArray, so no reader confuses it with the LINQ operator on sequences.

Each helper reads Count exactly once, into a local, and loops while the index is below that local. This matters because Count is a COM call. Reading it on every loop test would double the round trips, and the value could change between tests. Since every helper uses its local for the bound, a negative Count yields nothing in EnumerateStrings and makes IndexOf return -1 without reading any item. ToStringArray needs an explicit check, because new string[count] with a negative count throws. So it returns new string[0] when count is 0 or below. I use new string[0] rather than Array.Empty because I do not want to depend on a newer framework than the one this project probably targets.

EnumerateStrings is an iterator method, so nothing runs until the first MoveNext. Count is read when enumeration starts, not when the method is called, and enumerating twice reads everything from the host twice. The doc comment says this, so nobody expects a snapshot from it. ToStringArray is the snapshot: it reads everything once, and later changes on the host side do not reach the array. None of the helpers writes through the indexer's setter, so a managed copy never changes host data. The indexer's doc will say the helpers only read.

IndexOf uses string.Equals(strings[index], value, comparisonType) and returns at the first match, so the list is never read past the item it finds. The host can probably hand back a null BSTR, which arrives as a null string. string.Equals handles a null on either side without throwing, so a null entry matches only a null value. ToStringArray and EnumerateStrings pass null entries through as they are and do not drop them, so indexes in the copy still line up with the host's indexes.

Take a strings object whose Count is 3, holding "alpha", "beta" and "gamma". Today a caller wanting an array has to allocate it and loop itself. With the new code, ToStringArray returns { "alpha", "beta", "gamma" } after one Count read and three indexer reads. IndexOf("BETA", StringComparison.OrdinalIgnoreCase) reads Count, then index 0 ("alpha", no match), then index 1 ("beta", match), and returns 1 without reading index 2. IndexOf("delta", StringComparison.Ordinal) reads all three and returns -1.

Now take a strings object whose Count is 0. ToStringArray returns an empty array and reads no items, EnumerateStrings yields nothing, and IndexOf returns -1. If Count were -1, a hand-written loop that allocated new string[strings.Count] would throw. ToStringArray returns an empty array instead, the same result as for Count 0.

I am not adding explicit argument checks. Calling an extension method on a null IStringsObject fails at the first member access, as a direct call would. The helpers do not claim any behaviour for absent properties beyond what get_PropertyAsStrings already does. In GetPropertyAsStringArray, whatever the host does for an unknown name, whether it returns an empty list, throws, or returns null, is probably what the caller sees, except that a null result fails on the Count read.

The comments have to stay true. The header's claim that no member has a managed body is only meant for the interfaces, so it will now say no interface member has one, and a new sentence will describe the helper class as managed code that adds nothing to the COM contract. The get_PropertyAsStrings doc will point to GetPropertyAsStringArray. The Count doc will say the helpers read it once per call and treat 0 or below as empty. The indexer doc will say the helpers only read through it. The interfaces themselves, their GUIDs, DispIds, marshalling attributes and member names, stay exactly as they are.

Callers see only new methods. The validate methods in the S3 actions and the host stub's implementations of IPropertyStore and IStringsObject compile and behave as before, because no interface gains or loses a member. The class is declared partial and static like the file's partial interfaces, so it can be extended later without touching this declaration.

A test should use the host stub's StringsObject, or a small fake implementing IStringsObject that counts calls. It should check that ToStringArray keeps order and null entries, that Count is read once per helper call, that IndexOf stops at the first match, that it respects the comparison type ("BETA" against "beta" with Ordinal gives -1 and with OrdinalIgnoreCase gives 1), and that a Count of 0 or a negative Count gives an empty array, an empty sequence and -1. It should also check that EnumerateStrings reads nothing until it is enumerated.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM interfaces through which an action reaches the host's data. A validate context
  * exposes a property store. The store returns single property objects by name or reads and writes
- * typed values by name. List-valued properties come back as an indexed strings object. No member
- * has a managed body: each call is dispatched through COM to the host's object, matched by the
+ * typed values by name. List-valued properties come back as an indexed strings object. No interface
+ * member has a managed body: each call is dispatched through COM to the host's object, matched by the
  * interface GUID and the member's DispId. The S3 actions in this document use the store's boolean
- * and strings getters, and they walk a strings object from index 0 to Count − 1.
+ * and strings getters, and they walk a strings object from index 0 to Count − 1. A static helper
+ * class at the end of the namespace offers that walk as a managed sequence, an array copy and a
+ * search; it is plain managed code built on the members declared here and adds nothing to the COM
+ * contract.
  */
 namespace RentaRel.CustomActionApi.Interop
 {
@@ -122,7 +125,8 @@
         /// <summary>
         /// Returns a list-valued property as an IStringsObject rather than a managed array, so
         /// every Count or item read is a further COM call; only a getter is declared, so a whole
-        /// list cannot be replaced through this interface.
+        /// list cannot be replaced through this interface. GetPropertyAsStringArray in
+        /// StringsObjectExtensions reads the list and copies it into a managed array in one step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -139,7 +143,8 @@
     {
         /// <summary>
         /// Number of strings held; callers loop while the index is below this value, and validation
-        /// compares it against 0 and 1000.
+        /// compares it against 0 and 1000. The helpers in StringsObjectExtensions read it once per
+        /// call and treat a value of 0 or below as an empty list.
         /// </summary>
         [System.Runtime.InteropServices.DispId(201)]
         int Count
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Reads or writes one string by position, marshalled as a BSTR in both directions; callers
-        /// here use indexes 0 to Count − 1.
+        /// here use indexes 0 to Count − 1. The helpers in StringsObjectExtensions only ever read
+        /// through it, so a managed copy never writes back to the host.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Strings")]
         [System.Runtime.InteropServices.DispId(203)]
@@ -170,4 +176,83 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers over the host's list-valued properties. They add no COM members and change
+    /// no GUID or DispId; each one is built only from Count, the Strings indexer and
+    /// get_PropertyAsStrings, so the host and its stores need no change to support them.
+    /// </summary>
+    public static partial class StringsObjectExtensions
+    {
+        /// <summary>
+        /// Yields the strings from index 0 to Count − 1, so a caller can use foreach or LINQ instead
+        /// of an explicit index loop. Nothing is read until enumeration starts; Count is then read
+        /// once, and each string is read through the indexer as it is reached. Every enumeration
+        /// reads from the host again. A Count of 0 or below yields nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> EnumerateStrings(
+            this RentaRel.CustomActionApi.Interop.IStringsObject strings)
+        {
+            int count = strings.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return strings[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the strings into a new managed array in index order, null entries included. The
+        /// array is a snapshot: later changes on the host side do not reach it, and writing to it
+        /// does not reach the host. A Count of 0 or below gives an empty array.
+        /// </summary>
+        public static string[] ToStringArray(this RentaRel.CustomActionApi.Interop.IStringsObject strings)
+        {
+            int count = strings.Count;
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] result = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = strings[index];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first index whose string equals <paramref name="value"/> under
+        /// <paramref name="comparisonType"/>, or -1 when none does. Reading stops at the first
+        /// match, so the list is not read past the string that is found.
+        /// </summary>
+        public static int IndexOf(
+            this RentaRel.CustomActionApi.Interop.IStringsObject strings,
+            string value,
+            System.StringComparison comparisonType)
+        {
+            int count = strings.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(strings[index], value, comparisonType))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the list-valued property <paramref name="name"/> and copies it into a managed array;
+        /// the same as calling get_PropertyAsStrings and then ToStringArray on the result.
+        /// </summary>
+        public static string[] GetPropertyAsStringArray(
+            this RentaRel.CustomActionApi.Interop.IPropertyStore store,
+            string name)
+        {
+            return store.get_PropertyAsStrings(name).ToStringArray();
+        }
+    }
 }
